Cancelling an order always asks for the refund to go back to the original payment method and explicitly refuses carrier credit, so an agency whose customer wants credit, or whose fare only allows it, cannot say so.

Let the caller choose per cancellation: original payment, carrier credit, or no preference, leaving the airline to decide. Callers that choose nothing must send what they send today. With no preference and no reason given, no empty cancel parameters should go out. An unrecognised choice must be rejected before sending, and error text for a carrier credit cancellation should mention that choice.

The refund preference in CancelOrderAsync is fixed in the object initializer. RefundPaymentMethodPreference is always built with OriginalPaymentMethodInd true and CarrierCreditInd false, and both Specified flags are set. Nothing from cancelRequest takes part in those values. The comment above the initializer confirms that false is deliberately sent rather than left out, so every cancellation actively tells the airline that carrier credit is not wanted.

That is a business decision sitting in transport code. The request model already lets the caller pass an ExpectedRefundAmount, so the caller can say how much should come back but not in what form. The message type has an indicator for each form, so nothing on the wire has to be invented. What is missing is a way for the caller's choice to reach these two booleans.

I considered exposing two booleans on CancelOrderRequest that mirror the indicators. It is the shortest route, but it allows combinations whose meaning I cannot establish from this code, such as both false or both true. An enum with one value per meaningful choice is clearer: OriginalPayment, CarrierCredit and NoPreference. I leave out a value that sets both indicators, because whether the service accepts that would have to be checked first.

Compatibility decides which value comes first. OriginalPayment is the zero value, and the new RefundMethod property also names it as its initial value. A caller that builds a CancelOrderRequest without touching the property therefore still gets original payment true, carrier credit false, and both Specified flags true. I keep the initializer even though zero already means the same, because it puts the default in plain sight next to the property.

NoPreference needs a different shape from the other two. Sending false for both indicators would read as a refusal of both forms, which is not the same as having no opinion. So the mapping returns null for it, and with an XML-serialized message type a null member is normally just left out. I take that to be how this message is written, given the Specified flags, which are the usual sign of that serializer.

Leaving the preference out opens a corner that does not exist today. OrderCancelParameters currently always holds a refund preference, so it is never empty, even when ReasonText is blank and ReasonCode is skipped. With NoPreference and a blank reason it would hold nothing, and probably go out as an empty element. I would rather not find out how the service treats that, so in that case the whole OrderCancelParameters is set to null.

The natural place for this is an else branch on the existing ReasonText check. That check dereferences OrderCancelParameters to set ReasonCode, so the object has to exist up to that point. If the reason is present, the object stays and carries it; if it is blank and there is no refund preference, the object is dropped. If it is blank but a refund form was chosen, neither branch runs and the preference goes out alone, as happens today.

The mapping itself goes into a small static helper, BuildRefundPreference, with a switch over the enum. A second helper, CreateRefundPreference, fills the two indicators with their Specified flags, so no branch can forget a flag. The explanation of why false is sent explicitly moves there, since that is where it now applies. Above the initializer I say instead where the preference comes from and what happens with an unknown value.

An enum property can hold a number that has no name, for instance after a cast. I do not want such a value to fall silently into original payment, because a cancellation is hard to take back and the refund would go somewhere nobody chose. The switch therefore throws ArgumentOutOfRangeException. The helper runs while the initializer is being evaluated, so the exception arrives before _request is assigned and before CallAsync is awaited: nothing is sent.

The error text deserves one addition. GetErrorText joins the formatted errors and returns them, and today that is enough because every cancellation asks for the same refund. Once carrier credit is possible, a rejection may be about that choice, and a person reading the message should see that it was made. So when the stored request has CarrierCreditInd set to true, the text ends with " (refund requested as carrier credit)".

I read this from _request rather than keep a second field beside it, so the message describes the request that was actually built. The access is null-conditional all the way, because the parameters or the preference can now be absent, and the request field starts out empty. When there are no ErrorType6 items the method still returns null before any suffix is considered, which matters because null presumably tells the base class that the call succeeded.

Two inputs show the difference. A request for order "X1" that leaves the refund choice alone gives OriginalPaymentMethodInd true and CarrierCreditInd false, now as before. For a customer who wants credit, the present lines have no input to express it and send the same true and false pair. With RefundMethod set to CarrierCredit, the new lines send false and true, with both Specified flags still true.

For the message, suppose the reply holds one error that FormatError renders as "Code=E1, Bad order". Under the default choice the text is exactly that, both now and afterwards. With carrier credit it becomes "Code=E1, Bad order (refund requested as carrier credit)". With two errors the suffix appears once, after the joined list, because it concerns the request and not any single error. With NoPreference there is no suffix, since no particular form was asked for.

A test should pin down the request for each of the three values, including both Specified flags, and above all that an untouched CancelOrderRequest still yields the original payment pair. It should cover NoPreference with a reason, where OrderCancelParameters carries only ReasonCode, and with a blank one, where it is null. It should also cover an undefined enum value, which must fail without a call going out, and the error text with and without carrier credit. Whether the airline honours carrier credit for a given fare remains to be checked against the service itself.

@@ -65,11 +65,21 @@
             // Only ErrorType6 items count as errors. Null is returned when none are present, even
             // if Items holds other entries. Several errors are joined with "; ".
             var errors = reply.Items.OfType<ErrorType6>().ToArray();
-            return errors.Length == 0
-                ? null
-                : string.Join(
-                    separator: "; ",
-                    values: errors.Select(FormatError));
+            if (errors.Length == 0)
+                return null;
+
+            var text = string.Join(
+                separator: "; ",
+                values: errors.Select(FormatError));
+
+            // A rejection may be caused by the refund method, so a request for carrier credit is
+            // mentioned once after the errors. The other refund methods leave the text as it is.
+            var carrierCreditRequested = _request?.Request?.OrderCancelParameters
+                ?.RefundPaymentMethodPreference?.CarrierCreditInd == true;
+
+            return carrierCreditRequested
+                ? text + " (refund requested as carrier credit)"
+                : text;
         }
 
         private static string FormatError(ErrorType6 error)
@@ -105,8 +115,8 @@
         public async Task<AMA_TravelOrderCancelRS> CancelOrderAsync(
             DataContext context, CancelOrderRequest cancelRequest, CancellationToken ct)
         {
-            // Each refund indicator has its Specified flag set to true so that it is serialized.
-            // As a result, CarrierCreditInd = false is sent explicitly instead of being left out.
+            // The refund preference follows the caller's RefundMethod. An unknown value throws while
+            // the request is being built, before _request is overwritten or anything is sent.
             _request = new AMA_TravelOrderCancelRQ
             {
                 Party = new PartyType1
@@ -130,13 +140,7 @@
                     },
                     OrderCancelParameters = new OrderCancelParametersType
                     {
-                        RefundPaymentMethodPreference = new RefundPaymentMethodPrefType
-                        {
-                            OriginalPaymentMethodInd = true,
-                            OriginalPaymentMethodIndSpecified = true,
-                            CarrierCreditInd = false,
-                            CarrierCreditIndSpecified = true
-                        }
+                        RefundPaymentMethodPreference = BuildRefundPreference(cancelRequest.RefundMethod)
                     }
                 }
             };
@@ -146,6 +150,12 @@
             if (!string.IsNullOrWhiteSpace(cancelRequest.ReasonText))
             {
                 _request.Request.OrderCancelParameters.ReasonCode = cancelRequest.ReasonText;
+            }
+            else if (cancelRequest.RefundMethod == CancelRefundMethod.NoPreference)
+            {
+                // With neither a reason nor a refund preference the parameters would be empty, so
+                // they are left out of the request altogether.
+                _request.Request.OrderCancelParameters = null;
             }
 
             // ExpectedRefundAmount is added only when the caller supplies it. Its Amount is
@@ -167,6 +177,39 @@
             // reads it from there.
             var result = await CallAsync(context, ct).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the caller's refund method into the refund indicators of the cancel request. Null
+        /// means that no preference is sent and the airline decides.
+        /// </summary>
+        private static RefundPaymentMethodPrefType? BuildRefundPreference(CancelRefundMethod refundMethod)
+        {
+            switch (refundMethod)
+            {
+                case CancelRefundMethod.OriginalPayment:
+                    return CreateRefundPreference(originalPayment: true, carrierCredit: false);
+                case CancelRefundMethod.CarrierCredit:
+                    return CreateRefundPreference(originalPayment: false, carrierCredit: true);
+                case CancelRefundMethod.NoPreference:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(refundMethod), refundMethod, "Unknown refund method.");
+            }
+        }
+
+        private static RefundPaymentMethodPrefType CreateRefundPreference(bool originalPayment, bool carrierCredit)
+        {
+            // Each refund indicator has its Specified flag set to true so that it is serialized.
+            // As a result, the indicator that is false is sent explicitly instead of being left out.
+            return new RefundPaymentMethodPrefType
+            {
+                OriginalPaymentMethodInd = originalPayment,
+                OriginalPaymentMethodIndSpecified = true,
+                CarrierCreditInd = carrierCredit,
+                CarrierCreditIndSpecified = true
+            };
         }
     }
 
@@ -192,5 +235,29 @@
         /// When this is null, the ExpectedRefundAmount element is left out of the request.
         /// </summary>
         public MoneyValue? ExpectedRefundAmount { get; set; }
+        /// <summary>
+        /// How the refund should be paid. Unless the caller changes it, the refund is requested to
+        /// the original payment method.
+        /// </summary>
+        public CancelRefundMethod RefundMethod { get; set; } = CancelRefundMethod.OriginalPayment;
+    }
+
+    /// <summary>
+    /// Refund methods a caller can ask for when cancelling an order.
+    /// </summary>
+    public enum CancelRefundMethod
+    {
+        /// <summary>
+        /// Refund to the original payment method and decline carrier credit.
+        /// </summary>
+        OriginalPayment = 0,
+        /// <summary>
+        /// Refund as carrier credit instead of to the original payment method.
+        /// </summary>
+        CarrierCredit = 1,
+        /// <summary>
+        /// Send no refund preference and leave the choice to the airline.
+        /// </summary>
+        NoPreference = 2
     }
 }
